The description-list rules reject only a null description. An empty string, or one made of spaces, is always valid, so a column that depends on its descriptions can be saved with none and nothing warns the developer.

Whoever sets up these rules should be able to ask that a description be filled in. With that choice made, an empty or blank description is invalid, but only on columns where the property is both shown and applicable. Without it, everything is judged as today, so existing column definitions do not suddenly fail validation.

IsValid makes the same comparison twice. It asks whether the value compares equal to null and returns false if so, then asks exactly the same question again and gives the same answer. The second test can never reject anything the first let through, so in effect there is one rule: null is out, everything else is in. The comment above the method says as much, naming the empty string as valid.

That is a reasonable default but a weak one for a list whose purpose is to carry descriptions. Take the value "" on a column where the property is in use. Neither comparison should match, assuming Compare keeps an empty string apart from null as the comment states, so the method reaches its default and returns true. The value "   " goes the same way. There is no means of asking for anything stricter, and that is the need here.

I don't want to make the stricter rule the only rule. Saved definitions with empty descriptions probably exist, and they are valid under the documented behaviour. The property factory registers this resolver under "ControlItemDescription" with no constructor arguments, and that registration has to keep meaning what it means now. So the strictness becomes a choice at construction: a constructor taking requireDescription, and an explicit parameterless one that passes false. I prefer two constructors to a single one with a default value because the ResolversImplConnector attribute suggests the type may also be created by reflection, which would probably look for a real parameterless constructor.

The choice lives in a readonly field, next to the static dependency array. It belongs to the instance and not to the class, since two registrations could reasonably want different answers. A static switch would make one registration change the other, and a settable property would let the rule shift after the resolver is already in use.

The stricter rule must not fire everywhere. If a column makes no use of the description, a blank one is harmless. If the property is hidden, rejecting it would leave the user with an error on something they can't reach. The class already answers both questions through IsVisible and IsApplicable, so the new check calls them instead of restating their conditions. Asking IsApplicable alone is tempting, but it answers a different question from visibility, and I want both to hold before refusing a value.

With requireDescription true and both methods answering true, "" trims to length 0 and IsValid returns false, and "   " does the same. "Open" trims to length 4 and stays valid. If either method answers false, "" is valid again. With the parameterless constructor the field is false, the condition stops at its first operand, and "" still returns true. Null is refused by the first comparison in every case, before the option is looked at. A value that is not a string becomes null through the as conversion and passes, which is deliberate: I only know what blank means for text, and I don't want to guess at other value types.

The new check takes the place of the repeated comparison, so the null rule is stated once and the result for null is the same. The comments on the class and on IsValid have to follow, because the sentence saying an empty string is valid would hold only for the default. The dependency array already names DataSourceFrom, ControlType, IsUserControlWithDynamicValues and InputType. Those look like the properties that decide applicability, so I leave it alone, though it is still worth checking that validity is re-evaluated when one of them changes.

A test should pin the default first: built without arguments, the resolver accepts "" and "   " and refuses null. Built with true, it should refuse both blanks on a shown, applicable column, accept "Open", and accept "" once the column is hidden or the property stops applying. The hidden but applicable case deserves its own test, since that is what a later simplification would most easily break. Nothing turns the option on by itself; a registration has to pass true to get it.

@@ -10,12 +10,35 @@
 	using Jalnora.Common.Framework.Selection;
 		/// <summary>
 		/// Description-list rules for attribute-sourced lists and for ControlType 2 columns with
-		/// description input.
+		/// description input. An empty description is accepted unless the resolver is created to
+		/// require one.
 		/// </summary>
 		[ResolversImplConnector("0c8f1f1d-35e4-47c8-bb26-8d1f725788e0", typeof(IValidResolver), typeof(IVisibleResolver), typeof(IApplyResolver))]
 		internal sealed class HTMLSFLCOLControlItemDescriptionResolver : HTMLSFLCOLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver, IResolver
 		{
 			static string[] m_dependencies = new string[] { "DataSourceFrom", "ControlType", "IsUserControlWithDynamicValues", "InputType" };
+			readonly bool m_requireDescription;
+
+			#region Constructors
+			/// <summary>
+			/// Creates the rules with empty descriptions accepted.
+			/// </summary>
+			public HTMLSFLCOLControlItemDescriptionResolver()
+				: this(false)
+			{
+			}
+			/// <summary>
+			/// Creates the rules with a choice on empty descriptions.
+			/// </summary>
+			/// <param name="requireDescription">
+			/// True to reject an empty or blank description on columns where the property is both
+			/// visible and applicable.
+			/// </param>
+			public HTMLSFLCOLControlItemDescriptionResolver(bool requireDescription)
+			{
+				m_requireDescription = requireDescription;
+			}
+			#endregion
 			#region IVisibleResolver Members
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
@@ -29,7 +52,8 @@
 			#endregion
 			#region IValidResolver Members
 			/// <summary>
-			/// Rejects null. Any other value, including an empty string, is valid.
+			/// Rejects null. When a description is required, also rejects an empty or blank string
+			/// if the property is visible and applicable. Any other value is valid.
 			/// </summary>
 			public bool IsValid(IPropertyBag propertyBag, object value)
 			{
@@ -37,9 +61,14 @@
 				{
 					return false;
 				}
-				if(this.Compare(propertyBag, value, null) == 0)
+				// A hidden or unused description is never demanded: the user could not fill it in.
+				if(m_requireDescription && this.IsVisible(propertyBag) && this.IsApplicable(propertyBag))
 				{
-					return false;
+					string description = value as string;
+					if(description != null && description.Trim().Length == 0)
+					{
+						return false;
+					}
 				}
 				// <summary>Default value True</summary>
 				return true;
